The alarm-period window gives no insight into how it handles a drag on its timelines. When a period ends up wrong, there is no way to tell which timeline was pressed, which cell the mouse was over, what was handed to the view model, or why the drag ended. A drag that is never closed, or a timeline with no usable cells, goes unnoticed too. We want diagnostics that let someone follow a drag from press to release, quiet by default except for the suspicious cases. Drag behaviour must stay exactly as it is.

The window turns presses and moves on a DiaryControl into calls to UpdateDiaryControls, and everything that decides the outcome lives in two private flags and a returned bool. None of it leaves a mark. If a period comes out wrong, I can only attach a debugger, and stopping at a breakpoint in the middle of a mouse drag disturbs the very sequence I want to observe. A written trace fits this interaction much better.

There is a telling leftover in the handlers. Both compute clickedDiaryTime through GetClickedDiaryDateTime, yet the call to UpdateDiaryControls receives the Tag, InitialPoint and EndPoint, not that cell. The cell is still worth knowing, because it says where the mouse really was, independently of what the control believes its points are. Writing the two side by side is the most useful single line I can produce, so the cell finally gets a reader.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be absent from release builds, which is where an odd drag is most likely to matter, and plain Trace.WriteLine has no levels, so every move would be written all the time. The source is named after the AlarmPeriod class and defaults to SourceLevels.Warning. Presses and drag ends are Information, individual moves are Verbose, and only suspicious situations get through by default. TraceEvent calls depend on the TRACE symbol, which standard project settings define in release as well; that is probably the case here but worth a check. How the level is raised depends on the runtime: an application configuration file is enough on .NET Framework, while newer runtimes may need the configuration registered at startup.

The position is written before UpdateDiaryControls is called, not after. That way the line shows the points as they stand when they are handed over, and it exists even if the call throws. Press and move share one small helper, TracePosition, so the two kinds of line have the same shape and can be compared by eye. When the view model returns true, a separate line says that it reported an update and that the drag is being closed, just ahead of the two mouse-up calls. Without it, the end of a drag caused by the view model would look the same as an ordinary release.

The first suspicious case is a drag that never ends. isDragging becomes true on a press and false only in DiaryControl_MouseUp. If the button is released somewhere that handler does not hear about, the flag stays true. Today the next press simply assigns true again, and the evidence is gone. I test the flag before that assignment and write a warning when it is already set. Pressing a second button while the first is held may produce the same state, so the message names both explanations and does not claim a fault.

The second suspicious case is in the cell calculation. The width is divided by the number of items and the mouse position is then divided by the result. With no items, or with an ActualWidth of zero, the index that comes out means nothing, however it is clamped afterwards. I report this as a warning together with the item count and width. I deliberately do not alter the value returned: the wish is to see the situation, and a different result would be a behaviour change hidden in diagnostics.

The clamping itself also hides information. Take the 480 px wide timeline with 24 items that the comment uses, so 20 px per cell. At X = 105 the index is 5, today and afterwards alike, but now a press there yields an Information line with the timeline's Tag, cell 5 and both points. At X = 505 the floor of 25.25 is 25, which lies beyond the last cell and is clamped to 23. At present nothing tells that apart from a genuine hit on cell 23; with the new lines a Verbose entry records the X position and the raw index 25 before the clamp is applied.

To make the end of a drag informative I count the moves that are passed to the view model. The count goes back to zero on every press, and the mouse-up line states it. Since the first move after a press only arms isMoving, that move is not counted, so a press, one move and a release reports zero. That is correct and even useful: it explains why such a short drag changes nothing beyond what the press did.

A mouse up can also arrive when no drag is open, most naturally when the view model has already closed it and the user then lets go of the button. That is normal, so it is Verbose and not a warning. In this handler I read the Tag through a null-tolerant cast, because the handler never touches its sender today and must not start failing on it merely for the sake of a trace. The same applies to the early warning in the press handler.

The cost during a drag is small. A move that is passed on gains an increment, a level check and a few property reads, and the text is formatted only when a listener actually receives the event. The constructor keeps its signature, so the view manager, which creates the window with no arguments and shows it modally, is unaffected.

A test should pin down the sequence by attaching a listener to the source with the level at Verbose. A press, two moves and a release with a view model that always returns false should give one press line, one move line and an end line with a count of one. With a view model that returns true on the press, the press line should come first, followed by the update line and an end line with a count of zero, and a later release should appear as a mouse up without an open drag. Two presses with no mouse up between them should give exactly one warning about the open drag, provided the view model returned false for the first press.

@@ -3,9 +3,11 @@
  * press, and each later move during a drag, to the AlarmPeriodViewModel. The two flags share drag
  * state across the handlers: mouse down starts a drag, the first move after it only arms moving,
  * and mouse up ends the drag. When the view model reports an update, the interaction is closed at
- * once by calling both mouse-up handlers.
+ * once by calling both mouse-up handlers. The course of each drag is written to a trace source,
+ * which lets only warnings through unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ValvoTec.View.Styles;
 using ValvoTec.ViewModel.DeviceSettings;
@@ -19,6 +21,13 @@
     {
         private bool isMoving;
         private bool isDragging;
+
+        // Presses and drag ends are Information, single moves are Verbose.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AlarmPeriod), SourceLevels.Warning);
+
+        // Moves passed to the view model since the last press; only used for the trace.
+        private int dragMoveCount;
+
         public AlarmPeriod()
         {
             InitializeComponent();
@@ -26,14 +35,23 @@
         }
         private void DiaryControl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (isDragging)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse down on timeline {0} while a drag is still open; its mouse up was missed or a second button was pressed.",
+                    (sender as DiaryControl)?.Tag);
+            }
+
             // A press resets isMoving, so the next move event only arms it and does not update the
             // view model.
             isDragging = true;
             isMoving = false;
+            dragMoveCount = 0;
 
             DiaryControl child = sender as DiaryControl;
 
             int clickedDiaryTime = GetClickedDiaryDateTime(child);
+            TracePosition(TraceEventType.Information, "Mouse down", child, clickedDiaryTime);
 
             // Tag must convert to an integer because it is passed as the control's index; the
             // control's InitialPoint and EndPoint are passed unchanged. A true result ends the
@@ -41,6 +59,8 @@
             var doesUpdate = (this.DataContext as AlarmPeriodViewModel).UpdateDiaryControls(Convert.ToInt32(child.Tag), child.InitialPoint, child.EndPoint);
             if (doesUpdate)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "View model reported an update on mouse down on timeline {0}; closing the drag.", child.Tag);
                 child.timeline_MouseUp(sender, null);
                 this.DiaryControl_MouseUp(sender, null);
             }
@@ -55,6 +75,20 @@
             double cellWidth = child.ActualWidth / child.timeline.Items.Count;
 
             int clickedCellIndex = (int)Math.Floor(p.X / cellWidth);
+
+            // Without items or a width the index has no meaning, whatever the clamping makes of it.
+            if (child.timeline.Items.Count == 0 || child.ActualWidth <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Timeline {0} has {1} items and a width of {2}; the cell under the mouse cannot be determined.",
+                    child.Tag, child.timeline.Items.Count, child.ActualWidth);
+            }
+            else if (clickedCellIndex < 0 || clickedCellIndex >= child.timeline.Items.Count)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "X = {1} on timeline {0} gives cell {2}, which is out of range and gets clamped.",
+                    child.Tag, p.X, clickedCellIndex);
+            }
 
             // Points left of or beyond the control are clamped to the first or last cell.
             if (clickedCellIndex < 0)
@@ -76,10 +110,14 @@
                     DiaryControl child = sender as DiaryControl;
 
                     int clickedDiaryTime = this.GetClickedDiaryDateTime(child);
+                    dragMoveCount++;
+                    TracePosition(TraceEventType.Verbose, "Mouse move", child, clickedDiaryTime);
 
                     var doesUpdate = (this.DataContext as AlarmPeriodViewModel).UpdateDiaryControls(Convert.ToInt32(child.Tag), child.InitialPoint, child.EndPoint);
                     if (doesUpdate)
                     {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "View model reported an update on mouse move on timeline {0}; closing the drag.", child.Tag);
                         child.timeline_MouseUp(sender, null);
                         this.DiaryControl_MouseUp(sender, null);
                     }
@@ -91,8 +129,23 @@
             }
         }
 
+        private static void TracePosition(TraceEventType eventType, string action, DiaryControl child, int cellIndex)
+        {
+            traceSource.TraceEvent(eventType, 0,
+                "{0} on timeline {1}, cell {2}, initial point {3}, end point {4}.",
+                action, child.Tag, cellIndex, child.InitialPoint, child.EndPoint);
+        }
+
         private void DiaryControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            object tag = (sender as DiaryControl)?.Tag;
+
+            // The release of the button can still arrive after the view model has closed the drag.
+            if (isDragging)
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Drag ended on timeline {0}; moves passed to the view model: {1}.", tag, dragMoveCount);
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Mouse up on timeline {0} without an open drag.", tag);
+
             isDragging = false;
         }
     }
